An action button and its tooltip tell different stories about the optimal interval. When the interval is zero or negative, the button shows a dash and turns to the heat-positive color, yet the tooltip prints a number such as "-1.5". On overheat the button turns to the warning color, while the tooltip's text stays plain.

The tooltip should show the same dash. Its interval and peak heat values, and the overheat warning, should carry the color the button is using, so that players can connect the two. Buttons must look as they do now, and tooltips for ordinary positive intervals must not change.

Redraw takes two inputs that decide how an action button looks: optimalInterval and the overheat flag. From them the present code picks one of three looks, and it does so in a chain of branches at the very end, after the tooltip has already been composed. The tooltip therefore never learns which look was chosen. That ordering is the root of the mismatch I want to remove.

The clearest symptom is the interval itself. The code builds intervalVal, which is the number to one decimal when optimalInterval is above zero and a dash otherwise, and gives it to labelTime. The tooltip ignores that string: its format has {4:0.#} for the interval and receives optimalInterval directly. The comment above intervalVal even says the tooltip prints the raw number. A negative optimal interval means nothing to a player as a time, and the dash on the button admits as much, so the tooltip should admit it too.

Take optimalInterval of -1.5 with overheat false. Today the label reads "—", the widgets in widgetsTintedByInterval turn to colorHeatPositive, holderHeatHint is switched on, and the tooltip line ends in "[ff]-1.5". With the new lines the button does exactly the same, but the tooltip value becomes the dash wrapped in a color tag made from colorHeatPositive. If that color were pure green, the value would be "[00FF00]—[-]" after the existing "[ff]".

Now take 2.5 with overheat true. The button gets colorHeatNegative on the fill and the widgets, and the tooltip today appends the timeline_heat_warning text in the same plain style as everything else. Under the new lines the interval still reads 2.5, but it, the peak heat value and the warning are all wrapped in the colorHeatNegative tag. Someone who sees a colored button and hovers over it then finds the matching figures at once.

The ordinary case has to stay put. With 2.5 and overheat false, the state is Normal and TintTooltipValue returns its input untouched, so the tooltip receives "2.5" with no tags. That is the same text the old {4:0.#} produced, because intervalVal uses the same "0.#" format. I drop the format specifier from slot 4 because the argument is now a string and the specifier would have no effect on it.

To get there I need the decision made once and made early. I add a small private enum, IntervalState, with Normal, NoInterval and Overheat, and work it out near the top of Redraw. The tooltip and the button then both read the same value. The other route would be to repeat the overheat and non-positive tests beside the tooltip code, but that leaves two copies of a precedence rule that could drift apart, which is the same kind of disagreement I am trying to fix.

Precedence needs care. The present chain asks about overheat first and only then whether optimalInterval <= 0f, so an action that overheats with a zero interval takes the overheat look. GetIntervalState keeps that order and that comparison. In the combined case the tooltip shows a dash, because intervalVal depends only on the number, and tints it with colorHeatNegative, because the state is Overheat. The button already does the same thing, with a dash in its label and the negative color around it.

Once the state exists, the three branches can become one ApplyState method. They differ less than their length suggests: each sets the fill, the background and the heat hint, and then runs the same loop over the widgets with a different color. GetStateColor supplies that color, and the tooltip uses it too, so the two cannot diverge when somebody later adds a state or swaps a color.

Folding them together must not flatten the real differences. The fill takes the state color only on overheat; for NoInterval it stays at colorGeneralIdle. The background has three distinct values: colorHeatNegative at 0.4 alpha, colorHeatPositive as it is, and colorFillBackgroundIdle. I keep those as an explicit choice in ApplyState. The hint is on for both special states and off for Normal, which is simply state != IntervalState.Normal. The widgets keep their own alpha through UtilityColor.WithAlpha, as they do now.

For the tags, the tooltip text already relies on bracket markup such as "[aa]" and "[ff]" for alpha, so the bracketed six-digit color form and the closing "[-]" belong to the same label syntax. ColorUtility.ToHtmlStringRGB from UnityEngine gives the hex digits without a leading hash. It also leaves out alpha, which suits this purpose: the background is painted with colorHeatPositive directly, so that color may well carry a low alpha, and tooltip text should not fade because of it.

I considered adding dedicated tooltip colors as public fields. They would have to be filled in on every prefab that uses this component, and until then they would tint the text with an empty color. The colors the button uses are already there, and reusing them is also the point, since the tooltip is meant to match. I also thought about a new line of text explaining the dash, but that would need a new localized string, and the matching color and dash already remove the contradiction.

The overheat warning is wrapped as a whole. If a translation of it already holds its own color tags, those would probably win inside the wrapped text, with the outer color covering the rest; that is worth a look in each language. The added "[-]" sits at the end of what is appended, so nothing after it can be affected.

Redraw keeps its signature, and everything I add is private. CIViewBaseLoadoutUnit holds a public list of these helpers, and nothing about that list or its element type changes. Two comments do need attention: the one claiming that the tooltip prints the raw number becomes false, and the summary at the top should say that the chosen state now reaches the tooltip as well.

A test should pin down button.tooltipContent and the sprite colors for four inputs: 2.5 without overheat, where no color tag may appear; 0 and -1.5 without overheat, where a dash tagged with colorHeatPositive is expected; and 0 with overheat, where the dash and the warning both take colorHeatNegative. Zero matters because the label tests for above zero while the state tests for zero or below, and the two must agree at that boundary. Checking the hint's active flag and a widget's alpha alongside would guard the folded branches.

@@ -1,8 +1,9 @@
 /*
  * Draws one action's button: icon, hue, a fill bar and label for its optimal interval, a heat
  * marker, and a tooltip that joins the description with duration, interval, peak heat and a
- * cooldown note. One of three color states then tints the fill, its background and a list of
- * widgets: overheat, a non-positive interval, or normal. SetHorizontal only moves the tooltip.
+ * cooldown note. One of three states is picked first: overheat, a non-positive interval, or normal.
+ * It tints the fill, its background and a list of widgets, and outside the normal state also the
+ * interval, peak heat and warning in the tooltip. SetHorizontal only moves the tooltip.
  */
 using System.Collections.Generic;
 using PhantomBrigade.Data;
@@ -11,6 +12,14 @@
 public class CIHelperLoadoutUnitAction : MonoBehaviour
 {
     private const string onValueChanged = "Redraw";
+
+    // What the button and its tooltip say about the optimal interval.
+    private enum IntervalState
+    {
+        Normal,
+        NoInterval,
+        Overheat
+    }
 
     public CIButton button;
     public UISprite spriteIcon;
@@ -29,14 +38,16 @@
     {
         var color = actionData.dataUI.color;
         var colorHSB = new HSBColor(color);
+        // Picked once, so that the tooltip and the button always agree.
+        var state = GetIntervalState(optimalInterval, overheat);
 
         string actionTextName = actionData.dataUI.textName;
         string actionDesc = actionData.dataUI.textDesc;
 
         string actionDurationDesc = Txt.Get("ui_base", "inventory_info_stat_action_duration");
         string intervalDesc = Txt.Get("ui_base", "inventory_info_timeline_hint_optimal_header");
-        // The label shows the interval to one decimal, 3.0 as "3" and 2.5 as "2.5", or a dash when
-        // it is zero or negative; the tooltip below still prints the raw number.
+        // The label and the tooltip both show the interval to one decimal, 3.0 as "3" and 2.5 as
+        // "2.5", or a dash when it is zero or negative.
         string intervalVal = optimalInterval > 0 ? optimalInterval.ToString("0.#") : "—";
 
         string actionCooldown = Txt.Get("ui_base", "inventory_info_action_cooldown");
@@ -49,20 +60,20 @@
         (
             "{0}\n\n" +
             "[aa]{1}: [ff]{2:0.#}\n" +
-            "[aa]{3}: [ff]{4:0.#}\n" +
+            "[aa]{3}: [ff]{4}\n" +
             "[aa]{5}: [ff]{6}\n\n" +
             "[aa]{7}[ff]",
             actionDesc,
             actionDurationDesc, actionDuration,
-            intervalDesc, optimalInterval,
-            peakHeatDesc, peakHeatVal,
+            intervalDesc, TintTooltipValue(intervalVal, state),
+            peakHeatDesc, TintTooltipValue(peakHeatVal, state),
             actionCooldown
         );
 
         if (overheat)
         {
             string overHeatHint = Txt.Get("ui_combat", "timeline_heat_warning");
-            actionDesc += $"\n\n{overHeatHint}";
+            actionDesc += $"\n\n{TintTooltipValue(overHeatHint, state)}";
         }
 
         button.tooltipHeader = actionTextName;
@@ -81,37 +92,30 @@
         labelTime.text = intervalVal;
         spriteHeat.gameObject.SetActive(overheat);
 
-        // Overheat takes precedence over the interval check. Tinted widgets keep their own alpha
-        // and only change color.
-        if (overheat)
+        ApplyState(state);
+    }
+
+    // Tinted widgets keep their own alpha and only change color.
+    private void ApplyState(IntervalState state)
+    {
+        var stateColor = GetStateColor(state);
+
+        // Only overheat recolors the fill itself; a missing interval shows in the background.
+        if (state == IntervalState.Overheat)
         {
-            spriteFill.color = colorHeatNegative;
-            spriteFillBackground.color = UtilityColor.WithAlpha(colorHeatNegative, 0.4f);
-            holderHeatHint.gameObject.SetActive(true);
-            foreach (var widget in widgetsTintedByInterval)
-            {
-                widget.color = UtilityColor.WithAlpha(colorHeatNegative, widget.alpha);
-            }
-        }
-        else if (optimalInterval <= 0f)
-        {
-            spriteFill.color = colorGeneralIdle;
-            spriteFillBackground.color = colorHeatPositive;
-            holderHeatHint.gameObject.SetActive(true);
-            foreach (var widget in widgetsTintedByInterval)
-            {
-                widget.color = UtilityColor.WithAlpha(colorHeatPositive, widget.alpha);
-            }
+            spriteFill.color = stateColor;
+            spriteFillBackground.color = UtilityColor.WithAlpha(stateColor, 0.4f);
         }
         else
         {
             spriteFill.color = colorGeneralIdle;
-            spriteFillBackground.color = colorFillBackgroundIdle;
-            holderHeatHint.gameObject.SetActive(false);
-            foreach (var widget in widgetsTintedByInterval)
-            {
-                widget.color = UtilityColor.WithAlpha(colorGeneralIdle, widget.alpha);
-            }
+            spriteFillBackground.color = state == IntervalState.NoInterval ? stateColor : colorFillBackgroundIdle;
+        }
+
+        holderHeatHint.gameObject.SetActive(state != IntervalState.Normal);
+        foreach (var widget in widgetsTintedByInterval)
+        {
+            widget.color = UtilityColor.WithAlpha(stateColor, widget.alpha);
         }
     }
 
@@ -132,4 +136,35 @@
             button.tooltipPivot = UIWidget.Pivot.TopRight;
         }
     }
+
+    // Overheat takes precedence over the interval check.
+    private static IntervalState GetIntervalState(float optimalInterval, bool overheat)
+    {
+        if (overheat)
+            return IntervalState.Overheat;
+
+        return optimalInterval <= 0f ? IntervalState.NoInterval : IntervalState.Normal;
+    }
+
+    private Color GetStateColor(IntervalState state)
+    {
+        switch (state)
+        {
+            case IntervalState.Overheat:
+                return colorHeatNegative;
+            case IntervalState.NoInterval:
+                return colorHeatPositive;
+            default:
+                return colorGeneralIdle;
+        }
+    }
+
+    // Wraps tooltip text in the state's color, without its alpha. Normal text stays untagged.
+    private string TintTooltipValue(string value, IntervalState state)
+    {
+        if (state == IntervalState.Normal)
+            return value;
+
+        return $"[{ColorUtility.ToHtmlStringRGB(GetStateColor(state))}]{value}[-]";
+    }
 }
